The drawing checks in the wave box and bitmap box tests are harder to read than what they verify: one keeps a tally only to ask whether anything was found, the other packs its whole position calculation into a single expression. Make both state their question plainly, with unchanged results.

Both tests draw the control into a bitmap and ask a yes or no question about it. In the wave box test, Curve walks the area from the top of the control to 10 rows above its middle, adds 1 or 0 to n for each pixel through a conditional expression, and finally returns n > 0. The count itself is never used, so the reader has to work out that this is an existence test. In the bitmap box test, Dot computes the centring offset, the cell position and the middle of the cell for both axes inside the arguments of GetPixel, and a three-line comment has to unpick the arithmetic.

For Curve I return true at the first pixel that passes the same colour test, and false once the scan ends without one. A pixel of (255, 100, 50) makes n at least 1 today, so the answer is true; with the early return it is true as soon as that pixel is reached. A pixel of (255, 255, 255) fails the green limit both ways, and an area of only such pixels gives false both ways. The return sits inside the using statement, so the bitmap is still disposed. The comment on the scanned rows stays, because the bounds do not move.

For Dot I name the steps: the cell size, the left and top edge of the grid, then the centre of the cell. With Width 100 and Height 130 the present expression samples SX+30 and SY+45. The named form gives SX+2 and SY+1 for the grid corner, then adds 24+4 and 40+4, which is the same point. The integer divisions keep their order, so other sizes round as they do now. I leave the 64 in the height as it is, since it is a different step from the cell size.

I considered computing the coordinates once, outside the lambda. That would fix them at the moment the control is found, whereas today they are read on each call together with the drawing, so I keep them inside. A helper shared by both tests would not pay off either: one scans a region for a colour range, the other compares one pixel with ForeColor, and only the drawing is common. No new case is needed, because these predicates are themselves the checks and must accept and reject the same bitmaps as before.

@@ -223,17 +223,16 @@
 			UIModule m = Start("wavebox", "波形图", "?void @MFUNC 波形图 添加数值 ( ?int32 @WORD 20 )");
 			Func<bool> Curve = () => {
 				using (Bitmap b = Draw(m)) {
-					int n = 0;
 					for (int x = m.SX; x < m.SX + m.Width; x++) {
 						// Only rows from the top down to 10 above the middle are scanned, so a
 						// reddish pixel can only come from the value 20 plotted above the zero
 						// line.
 						for (int y = m.SY; y < m.SY + m.Height / 2 - 10; y++) {
 							Color c = b.GetPixel(x, y);
-							n += c.R > 200 && c.G < 150 && c.B < 100 ? 1 : 0;
+							if (c.R > 200 && c.G < 150 && c.B < 100) return true;
 						}
 					}
-					return n > 0;
+					return false;
 				}
 			};
 			try {
@@ -269,10 +268,15 @@
 			UIModule m = Start("bitmapbox", "点阵屏", "?void @MFUNC 点阵屏 点亮第 ( ?int32 @WORD 3 ) 列第 ( ?int32 @WORD 5 ) 行");
 			Func<bool> Dot = () => {
 				using (Bitmap b = Draw(m)) {
+					const int Cell = 8;
 					// The grid is centred by the leftover pixels. With Width 100 the offset is
-					// (100-96)/2 = 2, so x = SX+2+24+4 = SX+30. With Height 130 the offset is
-					// (130-128)/2 = 1, so y = SY+1+40+4 = SY+45.
-					return b.GetPixel(m.SX + (m.Width - (m.Width - 1) / 8 * 8) / 2 + 3 * 8 + 4, m.SY + (m.Height - (m.Height - 1) / 64 * 64) / 2 + 5 * 8 + 4).ToArgb() == m.ForeColor.ToArgb();
+					// (100-96)/2 = 2, with Height 130 it is (130-128)/2 = 1.
+					int Left = m.SX + (m.Width - (m.Width - 1) / Cell * Cell) / 2;
+					int Top = m.SY + (m.Height - (m.Height - 1) / 64 * 64) / 2;
+					// The centre of the cell in column 3, row 5: SX+30 and SY+45 for that size.
+					int X = Left + 3 * Cell + Cell / 2;
+					int Y = Top + 5 * Cell + Cell / 2;
+					return b.GetPixel(X, Y).ToArgb() == m.ForeColor.ToArgb();
 				}
 			};
 			try {
